A skill map row only loads when all four skill columns hold a number. If a designer leaves one blank, or ends the row early because the entry has fewer than four skills, parsing throws; under delayed loading, a gap only surfaces when the skills are first read. Rows should be allowed to fill only some of their four skills, including none. SkillList should still have four entries in column order, with each unfilled one reading as 0. Both loading modes must agree. Complete rows must load as before, and text that is not a number must still fail.

The row format is an ID in column 0 followed by four skills, and the parsing code treats all four as mandatory. Load converts ss[1] to ss[4] one after another, and Init does the same for a row whose text was kept for later. Neither looks at how many columns Split produced or whether a cell has anything in it, so a map entry with two or three skills can only be written by typing a filler number into every unused column.

Take the row "7\t101\t\t103\t104", where the second skill is blank. Today the full parse adds 101 and then calls Convert.ToInt32 on an empty string, which throws a FormatException. With delayed loading, Load reads the ID 7 without complaint and the same exception comes out of Init at the first SkillList read, a long way from the data that caused it. With the new code both modes give 101, 0, 103, 104.

A row that stops early fails differently. "7\t101\t102" splits into three cells, so ss[3] is an IndexOutOfRangeException today; it becomes 101, 102, 0, 0. An ID alone, "7", is the extreme case. The full parse fails on ss[1], while the delayed branch fails sooner, because IndexOf returns -1 and Substring rejects that as a length. If I only relaxed the skill columns, this row would load in one mode and throw in the other, so the ID read has to accept a row without a tab as well, taking the whole text as the ID.

The obvious alternative is to leave unfilled skills out and let SkillList be shorter. I reject that because the documented rule is that SkillList[i] comes from column i + 1. Skipping the blank in the first example would move 103 from index 2 to index 1, and any code that indexes up to 3 would start to fail. Keeping four entries preserves both the position and the count. The price is that a blank cannot be told apart from a written 0. I accept that, since 0 is the natural filler for an integer column, though whether consumers already treat 0 as no skill still has to be checked.

Blank needs a slightly wider meaning than the empty string. If a row keeps a carriage return at its end, an unfilled last cell arrives as "\r". Convert.ToInt32 tolerates such whitespace around digits but not on its own, so I trim before testing the length. The conversion itself still gets the original cell, so a filled column is read exactly as it is now.

The tolerance stops there. A cell such as "abc" still reaches Convert.ToInt32 and throws, and an ID that is not an integer still fails in both modes. Cells beyond column 4 stay ignored. The one loss is that a row cut short by accident now loads with zeros in place of an exception. That follows directly from allowing short rows, and the parser has no means of telling the two apart.

Because the rule has to be identical in both modes, I want it in one place. Load and Init currently repeat the same four conversions, and adding a blank check to eight lines would invite them to drift. A shared loop over the four slots, with a small helper for a single column, lets each caller hand over its split cells. Tab_SkillMapProvider builds on this class through DataInstance, and nothing it relies on changes: the public members and the Load signature stay as they are.

Tests should run every row with DataProvider.IsDelayLoad both off and on, and compare the ID and all four entries. The useful rows are a complete one, a blank in the middle, a short one, an ID alone, and one whose last cell is only "\r". A further row with "abc" in a skill column should still throw a FormatException, from Load in the first mode and from the first SkillList read in the second.

@@ -1,7 +1,8 @@
 /*
  * Holds one tab-separated row with the ID in column 0 and four integers from columns 1 to 4 kept
- * in SkillList. Load parses it all, or under DataProvider.IsDelayLoad keeps the text and parses
- * only the ID until the first SkillList read runs Init.
+ * in SkillList. A skill column that is blank or missing is an empty slot and reads as 0. Load
+ * parses it all, or under DataProvider.IsDelayLoad keeps the text and parses only the ID until
+ * the first SkillList read runs Init.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,12 @@
             get { return m_ID; }
             set { m_ID = value; }
         }
+        private const int SkillCount = 4;
+        private const int EmptySlot = 0;
+
         /// <summary>
-        /// SkillList[i] comes from column i + 1, giving four entries.
+        /// SkillList[i] comes from column i + 1, always giving four entries.
+        /// An entry whose column is blank or missing is 0.
         /// </summary>
         private List<int> m_SkillList = new List<int>();
         public List<int> SkillList
@@ -40,17 +45,16 @@
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
-                // The text before the first tab must be an integer, or int.Parse throws.
-                m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // The text before the first tab, or the whole row when it has no tab, must be an
+                // integer, or int.Parse throws.
+                int idEnd = dataRow.IndexOf('\t');
+                m_ID = int.Parse(idEnd < 0 ? dataRow : dataRow.Substring(0, idEnd));
                 return ;
             }
             string[] ss = dataRow.Split('\t');
 
             m_ID = Convert.ToInt32(ss[0]);
-            m_SkillList.Add(Convert.ToInt32(ss[1]));
-            m_SkillList.Add(Convert.ToInt32(ss[2]));
-            m_SkillList.Add(Convert.ToInt32(ss[3]));
-            m_SkillList.Add(Convert.ToInt32(ss[4]));
+            ReadSkills(ss);
 
             mIsInit = true;
         }
@@ -69,16 +73,32 @@
         {
             string[] ss = this.dataRow.Split('\t');
             
-            m_SkillList.Add(Convert.ToInt32(ss[1]));
-            m_SkillList.Add(Convert.ToInt32(ss[2]));
-            m_SkillList.Add(Convert.ToInt32(ss[3]));
-            m_SkillList.Add(Convert.ToInt32(ss[4]));
+            ReadSkills(ss);
 
             this.mIsInit = true;
             // Drops the stored text once it is parsed, and mIsInit stops a second parse.
             this.dataRow = string.Empty;
         }
 
+        // Adds one entry per slot, so an empty slot never shifts the skills after it.
+        private void ReadSkills(string[] ss)
+        {
+            for (int i = 0; i < SkillCount; i++)
+            {
+                m_SkillList.Add(ReadSkill(ss, i + 1));
+            }
+        }
+
+        // Any text other than blanks must be an integer, or Convert.ToInt32 throws.
+        private static int ReadSkill(string[] ss, int column)
+        {
+            if (column >= ss.Length || ss[column].Trim().Length == 0)
+            {
+                return EmptySlot;
+            }
+            return Convert.ToInt32(ss[column]);
+        }
+
     }
 
 }
